A ButtonBarItem that already has a name in the serialization session, or whose computed name is already used by another object, makes its serialization fail with a message box, and no designer code is produced for it. Such an item should still be serialized, because otherwise it is lost from the form's generated code.

The item's name is computed by GetItemName and passed straight to manager.SetName before the base type's serializer runs. IDesignerSerializationManager documents that SetName throws ArgumentException in two situations: when the object already has a name, and when the name belongs to another object. Nothing around the call expects this, so the exception skips baseSerializer.Serialize. As the header comment says, the user then gets a message box and the caller gets null. A refused name is a small matter, yet it costs the whole item.

Take an item whose computed name is buttonBar1_Item_0_3. If it is serialized twice with the same manager, the first call registers the name. In the second call SetName throws, and the result is null. With the new lines the second call ignores the refusal, the item keeps buttonBar1_Item_0_3, and baseSerializer.Serialize still runs. If another object already holds buttonBar1_Item_0_3, the item stays unnamed, just as it does when GetItemName returns null. The base serializer then probably picks a unique name of its own.

I considered asking manager.GetName first and skipping SetName whenever it returns something. For a sited item, however, GetName probably returns the site's name even though SetName would still accept the computed one, so that check could change names that come out correctly today. Catching ArgumentException around this single call affects only the cases that fail now. I keep the catch that narrow so that any other exception, including an ArgumentException from the base serializer, is still reported as before. The header comment has to mention the exception to its rule.

A test should use a manager with an open session and serialize the same item twice, expecting a non-null result and an unchanged name the second time. A second case should register the computed name for a different object first, then check that the item still yields code and that the other object keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Generates designer code for ButtonBarItem objects. Each item is first named
  * barName_Item_groupIndex_itemIndex, then the serializer for the value's base type does the work.
+ * If the manager refuses that name, the item is serialized without it.
  * A value whose type has the same full name but is a different Type goes to this serializer's
- * counterpart in that type's assembly. Any exception is shown in a message box and null is
+ * counterpart in that type's assembly. Any other exception is shown in a message box and null is
  * returned.
  */
 using System;
@@ -34,7 +35,13 @@
 				if ( bbItem != null ) {
 					string name = GetItemName( bbItem );
 					if ( name != null )
-						manager.SetName( value, name );
+						try {
+							manager.SetName( value, name );
+						} catch ( ArgumentException ) {
+							// The item already has a name in this session, or another object
+							// holds this one. The item keeps the name it has, or stays unnamed
+							// as when GetItemName gives null; its code must still be generated.
+						}
 				}
 				CodeDomSerializer baseSerializer = (CodeDomSerializer)manager.GetSerializer( value.GetType().BaseType, typeof( CodeDomSerializer ) );
 				obj = baseSerializer.Serialize( manager, value );
